Completion pops up while someone is writing inside an XML comment or CDATA section that is not closed yet. Typing `<!-- remember to move <` or `<![CDATA[ a < b` in a project file brings up the element list, because only the last match of each pattern is looked at and an unfinished comment or section is not yet recognised as one. Text inside a comment or CDATA section is not markup, so the list is just noise there. Completion should stay hidden from the moment such a section is opened until it is closed. Once it is closed, behaviour should be exactly as it is today.

`IsDisplay` first rejects empty text and text without an XML declaration. It then asks `MSBuildMatch.IsSelectedBetweenLastMatch` whether the caret lies in the last match of the declaration, comment, CDATA and end tag patterns. After that the last start tag around the caret decides, and as a fallback the result is true whenever the caret sits right after the last `<`. The comment and CDATA checks can only act on a section that the patterns already recognise, and those patterns most likely need the closing `-->` or `]]>` to match. While the user is still typing the body of a comment, there is nothing for them to match.

So take `<?xml version="1.0"?><Project><!-- todo <` with the caret at its end. No closed comment or CDATA match covers the caret, and the last character is `<`. The start tag lookup probably finds a malformed tag with an empty name and returns true. If it does not, the final fallback still returns true because the caret is right after the last `<`. Either way the element list appears inside what is really comment text. The same happens with `<![CDATA[ if (a <` in an inline task body, which is a realistic spot in MSBuild files.

The existing checks suggest two fixes. One is to loosen `Constants.CommentPattern` and `Constants.CDATAPattern` so they also match an unterminated section. Those constants are shared, and `MSBuildMatch` probably uses them in other places, such as `SelectedDataGetter`. Changing them would shift behaviour well outside this decision. It would also clash with the "text ends with '>'" rule in the four repeated blocks, which assumes a match ends on the closing delimiter. The other fix is to test for an open section on its own, before any pattern logic runs. That keeps the change inside this class and leaves every pattern and the later flow exactly as they are.

For the test I look only at the text before the caret: `Math.Min(currentPosition, target.Length)` characters. Both editor callers pass `textBeforeCaret` together with the caret position, and the tests pass `text.Length`, so this is normally the whole string. The clamp only protects against a position past the end. A negative position leaves the scan empty, and the answer is "not inside".

A simple "last `<!--` without a later `-->`" check would be wrong when markers appear inside other sections. A closed comment that mentions `<![CDATA[` would look like an open CDATA section for the rest of the file. So the helper walks forward. It finds whichever opener comes first, `<!--` or `<![CDATA[`, and looks for that section's own closer after the opener. If there is no closer, it reports an open section. If there is one, it jumps past the closer and goes on. Markers inside a section are therefore never read as openers, which matches how XML treats them. Since the search for the closer starts after the opener, `<!-->` does not count as closed. XML does not allow that as an empty comment anyway. The four markers become private constants so the helper reads plainly. `System` is already imported, which covers `Math` and `StringComparison`, and ordinal search avoids any culture effects on `<` and `-`.

The new check goes right after the declaration check and returns false early. With the first example, the walk finds `<!--` after `<Project>`, finds no `-->` before the caret, and `IsDisplay` now returns false instead of true. With `<?xml version="1.0"?><Project><!-- todo --><` the walk finds the comment, finds its closer, moves past it and reaches the end without another opener. The helper reports nothing open, and the old flow runs unchanged. The caret is right after the last `<`, so the result stays true as before.

Callers notice only one thing: `IsDisplay` now returns false inside unclosed comments and CDATA sections. In every other case the helper reports no open section and the remaining lines run as they do today. Results, order and exceptions are otherwise unchanged. The header comment describes the exact rules, so it must gain a sentence about open sections. The summary on `IsDisplay` should say that only the text before the caret counts for this rule, while the pattern rules still look at the whole text.

Tests should pin down several cases, each with the caret at the end of the text. An open comment ending in `<` is false. An open CDATA section ending in `<` is false. A comment closed before a fresh `<` is true. A closed comment containing the text `<![CDATA[` followed by `<` is still true, which guards the forward walk. Text that is exactly `...<!--` is false as well, since the section is already open at that point.

One limit I accept is that the walk knows nothing about quoted attribute values. An attribute value holding `<!--` would be taken for an opener. Such values are rare in MSBuild files and are not well-formed as written unless escaped, so I leave that case alone rather than building a tokenizer here.

@@ -1,8 +1,10 @@
 /*
  * Decides whether completion should show at a caret position, using MSBuildMatch, which looks only
  * at the last match of each pattern in the whole text. Text with no XML declaration never shows
- * anything. If the caret is in the last declaration, comment, CDATA section or end tag, the result
- * is false unless the text ends with '>'. Otherwise the last start tag around the caret decides. A
+ * anything, and neither does a caret inside a comment or CDATA section that is opened before it
+ * but not yet closed. If the caret is in the last declaration, comment, CDATA section or end tag,
+ * the result is false unless the text ends with '>'. Otherwise the last start tag around the
+ * caret decides. A
  * closed tag hides completion, while a missing name, no attributes, an attribute without '=' or a
  * caret past the last attribute shows it.
  */
@@ -14,14 +16,23 @@
 {
     public static class DisplayManager
     {
+        private const string CommentOpen = "<!--";
+        private const string CommentClose = "-->";
+        private const string CDATAOpen = "<![CDATA[";
+        private const string CDATAClose = "]]>";
+
         /// <summary>
         /// currentPosition is the offset after the typed character; a match covers it when match
-        /// start &lt; currentPosition &lt;= match end.
+        /// start &lt; currentPosition &lt;= match end. Whether a comment or CDATA section is still
+        /// open at the caret is decided by the text before currentPosition only.
         /// </summary>
         public static bool IsDisplay(string target, int currentPosition)
         {
             if (string.IsNullOrWhiteSpace(target)) return false;
             else if (!MSBuildMatch.IsExist(target, Constants.XmlDeclarationPattern)) return false;
+
+            // Text typed inside a comment or CDATA section that is not closed yet is not markup.
+            if (IsInsideUnclosedSection(target, currentPosition)) return false;
 
             if (MSBuildMatch.IsSelectedBetweenLastMatch(target, Constants.XmlDeclarationPattern, currentPosition))
             {
@@ -84,5 +95,32 @@
             if (lastStartTagMatch != null) return true;
             return false;
         }
+
+        /// <summary>
+        /// Walks the text before currentPosition section by section and tells whether a comment or
+        /// CDATA section has been opened there without being closed. Markers inside a section are
+        /// part of its content and do not open another one.
+        /// </summary>
+        private static bool IsInsideUnclosedSection(string target, int currentPosition)
+        {
+            var end = Math.Min(currentPosition, target.Length);
+            var index = 0;
+            while (index < end)
+            {
+                var commentStart = target.IndexOf(CommentOpen, index, end - index, StringComparison.Ordinal);
+                var cdataStart = target.IndexOf(CDATAOpen, index, end - index, StringComparison.Ordinal);
+                if (commentStart < 0 && cdataStart < 0) return false;
+
+                var isComment = cdataStart < 0 || (commentStart >= 0 && commentStart < cdataStart);
+                var open = isComment ? CommentOpen : CDATAOpen;
+                var close = isComment ? CommentClose : CDATAClose;
+
+                var contentStart = (isComment ? commentStart : cdataStart) + open.Length;
+                var closeIndex = target.IndexOf(close, contentStart, end - contentStart, StringComparison.Ordinal);
+                if (closeIndex < 0) return true;
+                index = closeIndex + close.Length;
+            }
+            return false;
+        }
     }
 }
